The rules that decide whether a filter takes single values only, and whether it must be filled, are hard to read. Each mode-dependent setting spells out the same five-line if/return block, settings that share one answer repeat it separately, and every rule carries a long namespace prefix. A wrong mode in one of these blocks would be easy to miss. Please make the rules compact enough that each setting and its condition can be checked at a glance. Every combination of restriction, validation method, mandatory setting and query mode must give the same answer as today.

The two checks here are really small tables. One maps a restriction to whether only single values are accepted, the other maps a mandatory setting to whether the filter has to be filled. What I want to read is a setting and its answer. What I get is a lot of scaffolding around very little information, and the scaffolding is nearly identical from one case to the next.

The clearest example is the run of mode-named settings: Summary, Detail, Aggregation, Reference, Task and Writeback. Each one compares `mode` with the member of the same name, returns true inside braces, and otherwise returns false. That is five lines of body for one comparison, six times over. The only word that matters in each block is the mode name, and it sits in the middle of text the eye has learned to skip.

The cost is in maintenance rather than in behaviour. I checked each of the six pairs and they all match today, so there is no wrong answer to correct. But if somebody copied the Detail block for a new setting and forgot to change the mode, the result would look just like its neighbours. Shorter rules put the setting and the mode on adjacent lines, where a mismatch stands out.

A comparison already yields a bool, so testing it and then returning true or false adds nothing. Each of the six cases can return `mode == galrarix.Query.QueryMode.Summary` and so on directly. Take mandatory set to Detail. With a Summary query the present code fails the if and reaches `return false`; the new line evaluates Summary == Detail, which is false. With a Detail query the present code returns true from inside the if, and the new comparison is true as well.

The unrestricted case of the single-values check has the same shape with two conditions. It returns true if the validation method is ValueList, then returns true if the mode is Reference, and otherwise returns false. That is an or, so I write it as one, keeping the operands in the present order. With ValueList and a Summary query both forms give true through the first condition. With some other validation method, a Reference query gives true through the second, and a Summary query gives false.

SingleWhenReference is the simplest of the lot: it is true for a Reference query and false for anything else. A Task query gives false now and gives false when the comparison is returned directly. The comment above it already says that it forces single values only in Reference mode, and that every other restriction falls to the default, so the code ends up saying the same thing as the comment in one line.

On the mandatory side, Always, AlwaysWithValidation and TableModifier each have their own `return true`, although one comment already describes them as a group. I stack the three labels over a single return. The single-values check already stacks its three unconditional restrictions that way, so this brings the two into line instead of introducing a new style.

The negative answers are scattered too. Never sits at the top of the switch with its own `return false`, while WritebackOption and the default each have another one at the bottom. The comment above WritebackOption already says that it behaves like Never and any unlisted value. I move Never down beside it and let both labels share the default's return. The order of distinct constant labels does not affect which one a C# switch selects, so this changes no result. I keep both labels explicit, although the default would cover them, because they record a decision.

I also drop the `galrarix.Schema.Field.` prefix from the enum names inside these rules. Those enums live in the namespace this class belongs to, so the short names should resolve to the same types, and the setting name becomes the first thing on the line instead of the last. I leave `galrarix.Query.QueryMode` qualified, since it comes from a different namespace and there is no need to add an import for it. The point is to shorten the rules themselves, so I don't extend this to anything outside them.

I considered going further and collapsing the six mode cases into something generic, for instance comparing the names of the two enums or casting one to the other. Both would be shorter still, but they would rest on the two enums keeping matching names or values, and nothing in these rules promises that. A lookup table would avoid that, but it would need its own handling of Always and Never. Keeping the switch with one explicit comparison per setting leaves each pairing visible and checked by the compiler.

The Suppress test in front of the mandatory switch has to stay where it is. It wins over every mandatory setting, so a filter with restriction Suppress and mandatory Always is not required in any mode. Folding it into the switch would mean repeating it per case. I only shorten the enum name in its condition; the early return and the comment that explains it remain as they are.

For callers nothing moves. Item behaviours create this object with its parameterless constructor and hold it in a public `filter` field, and neither that construction nor the type is affected. Parameters and return types stay the same, and so do the settings that callers assign. There are no side effects in the conditions either, only field and parameter comparisons, so turning the two ifs into an or cannot alter anything beyond the value returned, and that value is the same. The existing comments stay true as written.

A test worth having would pin the whole table rather than a few samples. For the mandatory check, run each of the six mode-named settings against each of the six modes and expect true only where the names match, then the three always-on settings expecting true, Never and WritebackOption expecting false, and Suppress with Always expecting false. For the single-values check, cover no restriction with and without ValueList in Reference and in another mode, the three unconditional restrictions, and SingleWhenReference in both kinds of mode. The same expectations should hold before and after the change.

@@ -45,29 +45,18 @@
             {
                 // With no restriction, single values are still forced when validation uses a value
                 // list or when the query runs in Reference mode.
-                case galrarix.Schema.Field.FilterRestrictions.None:
-                    if (this.validationMethod == galrarix.Schema.Field.FilterValidationMethod.ValueList)
-                    {
-                        return true;
-                    }
-                    if (mode == galrarix.Query.QueryMode.Reference)
-                    {
-                        return true;
-                    }
-                    return false;
+                case FilterRestrictions.None:
+                    return this.validationMethod == FilterValidationMethod.ValueList
+                        || mode == galrarix.Query.QueryMode.Reference;
                 // These three restrictions force single values in every mode.
-                case galrarix.Schema.Field.FilterRestrictions.SingleValues:
-                case galrarix.Schema.Field.FilterRestrictions.SingleValuesOnlyOnce:
-                case galrarix.Schema.Field.FilterRestrictions.SingleNoOperatorsOnlyOnce:
+                case FilterRestrictions.SingleValues:
+                case FilterRestrictions.SingleValuesOnlyOnce:
+                case FilterRestrictions.SingleNoOperatorsOnlyOnce:
                     return true;
                 // This restriction forces single values only in Reference mode. Any other
                 // restriction, Suppress included, falls to the default and gives false.
-                case galrarix.Schema.Field.FilterRestrictions.SingleWhenReference:
-                    if (mode == galrarix.Query.QueryMode.Reference)
-                    {
-                        return true;
-                    }
-                    return false;
+                case FilterRestrictions.SingleWhenReference:
+                    return mode == galrarix.Query.QueryMode.Reference;
                 default:
                     return false;
             }
@@ -77,65 +66,37 @@
         {
             // Suppress overrides the mandatory setting: a suppressed filter is never required,
             // even when mandatory is Always.
-            if (this.restrict == galrarix.Schema.Field.FilterRestrictions.Suppress)
+            if (this.restrict == FilterRestrictions.Suppress)
             {
                 return false;
             }
             switch (this.mandatory)
             {
-                case galrarix.Schema.Field.FilterMandatory.Never:
-                    return false;
                 // Always, AlwaysWithValidation and TableModifier make the filter required in every
                 // mode.
-                case galrarix.Schema.Field.FilterMandatory.Always:
-                    return true;
-                case galrarix.Schema.Field.FilterMandatory.AlwaysWithValidation:
-                    return true;
-                case galrarix.Schema.Field.FilterMandatory.TableModifier:
+                case FilterMandatory.Always:
+                case FilterMandatory.AlwaysWithValidation:
+                case FilterMandatory.TableModifier:
                     return true;
                 // The mode-named settings require the filter only in the matching mode. For
                 // example, mandatory Detail gives false for a Summary query and true for a Detail
                 // query.
-                case galrarix.Schema.Field.FilterMandatory.Summary:
-                    if (mode == galrarix.Query.QueryMode.Summary)
-                    {
-                        return true;
-                    }
-                    return false;
-                case galrarix.Schema.Field.FilterMandatory.Detail:
-                    if (mode == galrarix.Query.QueryMode.Detail)
-                    {
-                        return true;
-                    }
-                    return false;
-                case galrarix.Schema.Field.FilterMandatory.Aggregation:
-                    if (mode == galrarix.Query.QueryMode.Aggregation)
-                    {
-                        return true;
-                    }
-                    return false;
-                case galrarix.Schema.Field.FilterMandatory.Reference:
-                    if (mode == galrarix.Query.QueryMode.Reference)
-                    {
-                        return true;
-                    }
-                    return false;
-                case galrarix.Schema.Field.FilterMandatory.Task:
-                    if (mode == galrarix.Query.QueryMode.Task)
-                    {
-                        return true;
-                    }
-                    return false;
-                case galrarix.Schema.Field.FilterMandatory.Writeback:
-                    if (mode == galrarix.Query.QueryMode.Writeback)
-                    {
-                        return true;
-                    }
-                    return false;
+                case FilterMandatory.Summary:
+                    return mode == galrarix.Query.QueryMode.Summary;
+                case FilterMandatory.Detail:
+                    return mode == galrarix.Query.QueryMode.Detail;
+                case FilterMandatory.Aggregation:
+                    return mode == galrarix.Query.QueryMode.Aggregation;
+                case FilterMandatory.Reference:
+                    return mode == galrarix.Query.QueryMode.Reference;
+                case FilterMandatory.Task:
+                    return mode == galrarix.Query.QueryMode.Task;
+                case FilterMandatory.Writeback:
+                    return mode == galrarix.Query.QueryMode.Writeback;
                 // WritebackOption, like Never and any unlisted value, never makes the filter
                 // required.
-                case galrarix.Schema.Field.FilterMandatory.WritebackOption:
-                    return false;
+                case FilterMandatory.Never:
+                case FilterMandatory.WritebackOption:
                 default:
                     return false;
             }
